The update response type publishes a JSON schema, but nothing on the type applies it. There is also no direct way to turn the raw text of a server response into an instance. Each caller has to parse, validate and convert for itself, and one that skips validation gets a poor failure or none.

The type should accept the response text itself and return a populated object only if the text is well-formed JSON that matches the published schema. When it does not match, the error should list every mismatch together. Existing construction, serialization and the schema must keep working as they do today.

WebUpdateObject models what the update server answers, and it knows two things about that answer: the list of ReleaseSpec entries, and, through WebUpdateObjectSchema, the shape the JSON must have. The two never meet. The schema is a public static property with a getter and nothing else, and the constructor that takes a SerializationInfo assigns Releases straight from the "Releases" entry without consulting it. Whoever holds the response text has to remember that the schema exists, run it, and then find a way to an instance.

The cost shows with a small input. Take {"releases":[]}, with a lower-case name. If a serializer feeds that to the existing constructor, info.GetValue looks for "Releases", does not find it and throws a SerializationException about a missing member. That is a failure, but it describes the plumbing and not the response. A wrongly shaped entry inside the array is worse, because what happens then depends on how the conversion to List<ReleaseSpec> treats it. The rule that would give a clear answer is on the same class, unused on this path.

I want one static entry point, FromJson, which takes the text, checks it against the schema and only then builds the object. With {"releases":[]} the root is an object but the required Releases array is absent, so validation records a mismatch and FromJson throws a JsonSchemaException carrying that message. With {"Releases":[]} there is nothing to object to, the array converts to an empty list, and the caller gets an instance whose Releases has a count of zero.

The obvious alternative is to validate inside the serialization constructor. I decide against it. That constructor receives a SerializationInfo, not JSON, so I would have to rebuild a token from the entry just to check it, and it would also begin to reject input that it accepts now. State restored through it need not come from a server at all. Leaving it alone and documenting on the schema property that only FromJson applies the check keeps both paths honest.

For the check I use the Validate extension with a handler that collects each message, instead of letting the first mismatch throw. A malformed response often has several faults with one cause, and seeing them together is much more useful to whoever maintains the server side. The messages are joined with line breaks into a single exception. JsonSchemaException is the natural type, since it comes from the same library namespace as the schema, and it shares JsonException as a base with the reader's own errors, so a caller can catch both kinds at once.

Reading the text needs some care. By default Json.NET turns a string that looks like a date into a date token while it parses. The schema validator has no matching type for such a token, so the value would pass without its type being checked, and a field meant as plain text could come out reformatted. I therefore set DateParseHandling to None on the reader. A member that really is a DateTime still converts from the string when the list is built. Because I use my own reader instead of JToken.Parse, I also have to read on to the end, so that something like {"Releases":[]} {} fails with a JsonReaderException and the second value is not silently ignored.

Building the instance needs a second constructor that accepts the list. I make it private. Json.NET and other serializers choose constructors by visibility and signature, and a new public one could alter which of them gets picked for this type. A private one that takes a list does not compete with the existing public constructor. It always assigns Releases, so the single default list registered in the static constructor is never handed out through this route.

A few edges follow from the order of the steps. An empty string fails in the reader, and null fails with an ArgumentNullException from StringReader, which is fair for a caller's mistake. A root that is an array parses well but is reported as a schema mismatch, and so is a null Releases, because the schema wants an array there. Once validation passes, indexing the response by Releases is safe. Whether a null entry inside the array is refused depends on ReleaseSpec's own schema, which probably demands an object, but that still has to be checked.

Tests should pin down the empty array, the misspelled name, an array at the root, trailing content after a valid object, and a response with two separate faults whose messages both appear in the one exception. A fully populated release is also worth a test, because ToObject relies on ReleaseSpec being convertible by Json.NET, which I expect but should confirm.

@@ -3,6 +3,8 @@
  * The static constructor registers Releases with an empty list as its default and builds a JSON
  * schema. That schema requires a Releases array whose items match ReleaseSpec's own schema.
  * Releases reads and writes through Catel's property store.
+ * FromJson turns the text of a response into an instance. It applies the schema first and reports
+ * all mismatches together in one JsonSchemaException.
  */
 using Catel.Data;
 using WelleRo.TeltaLix;
@@ -12,6 +14,7 @@
 using Newtonsoft.Json.Schema;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -32,6 +35,9 @@
 
         public static readonly PropertyData ReleasesProperty;
 
+        /// <summary>
+        /// The shape a response must have. FromJson applies it; the serialization constructor does not.
+        /// </summary>
         public static JsonSchema WebUpdateObjectSchema { get; }
 
         #endregion
@@ -47,6 +53,14 @@
         {
             Releases = (List<ReleaseSpec>)info.GetValue("Releases", typeof(List<ReleaseSpec>));
         }        
+
+        /// <summary>
+        /// Used by FromJson. Private, so that serializers keep choosing the public constructor.
+        /// </summary>
+        private WebUpdateObject(List<ReleaseSpec> releases)
+        {
+            Releases = releases;
+        }
 
         static WebUpdateObject()
         {
@@ -75,6 +89,46 @@
 
         #region Methods
 
+        /// <summary>
+        /// Builds an instance from the text of an update-server response.
+        /// </summary>
+        /// <param name="json">The complete response text.</param>
+        /// <exception cref="JsonReaderException">The text is not one well-formed JSON value.</exception>
+        /// <exception cref="JsonSchemaException">The JSON does not match WebUpdateObjectSchema.</exception>
+        public static WebUpdateObject FromJson(string json)
+        {
+            JToken response = ReadResponse(json);
+
+            List<string> mismatches = new List<string>();
+            response.Validate(WebUpdateObjectSchema, (sender, args) => mismatches.Add(args.Message));
+
+            if (mismatches.Count > 0)
+            {
+                throw new JsonSchemaException("The update response does not match the expected schema:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, mismatches));
+            }
+
+            return new WebUpdateObject(response[nameof(Releases)].ToObject<List<ReleaseSpec>>());
+        }
+
+        private static JToken ReadResponse(string json)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                // Date tokens have no schema type and would pass unchecked, so dates stay strings here.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                JToken response = JToken.ReadFrom(reader);
+
+                // Reading to the end makes the reader reject a second value after the response.
+                while (reader.Read())
+                {
+                }
+
+                return response;
+            }
+        }
+
         public List<ReleaseSpec> Releases
         {
             get { return GetValue<List<ReleaseSpec>>(ReleasesProperty); }
